StochRSIIndicator documents Period as a positive integer, but it stores and hands to the calculation any int it is given, and a chart author cannot restrict it. A window of 1 leaves a stochastic no high-low range to work with.

Let authors set an optional MinimumPeriod and MaximumPeriod. Period should then always read back within them, whoever writes it, and tightening a limit should move an out-of-range Period inside for good. If the limits conflict, the minimum wins. With neither set, every period must behave exactly as it does today.

Period is a thin wrapper over PeriodProperty today. The getter casts the stored value to int, the setter passes value straight to SetValue, PeriodOverride returns this.Period, and SetPeriodOverride assigns its argument to this.Period. No step looks at the number, although the documentation comment on Period asks for a positive integer. Whatever arrives is what the base class reads as its window.

That matters for this indicator because a stochastic places the current RSI between the lowest and the highest RSI of the window. With a window of 1 those two are the same number, so the range is zero and the position within it has no meaning. The strategy class may well have a special case for this, which I would have to check, but even then the resulting line tells a reader nothing. At the other end, a very long window probably leaves little of a short data set with a full lookback.

I do not want to hard-code a floor of 1 or 2 in Period. Existing code may write such values and get some result from them, and a silent new floor would change that result. The limits therefore have to be opt-in. MinimumPeriod defaults to int.MinValue and MaximumPeriod to int.MaxValue, so the constraint returns every int unchanged until an author sets one of them.

The next question is where to apply the limits. Constraining only in PeriodOverride would protect the calculation, but Period could then report 500 while the chart uses 100. The comment in SetPeriodOverride says that these two never disagree, and I want that to stay true. Constraining only in the setter is not enough either, because a binding or a style writes PeriodProperty directly and never runs the CLR setter. So I constrain in both accessors of Period. PeriodOverride and SetPeriodOverride already go through this.Period, so their code can stay as it is and only their comments need to mention the limits.

Changing a limit needs its own handling. If Period is 50 and MaximumPeriod becomes 30, a constrained getter alone would report 30, but nothing would tell the series that its window has changed. I give both limit properties the same change callback, which reads the stored value, constrains it, and assigns the result to Period when the two differ. The write to PeriodProperty then takes the same route as any other period change, which probably triggers the recalculation. That spares me from calling a refresh method on the base class that I would first have to confirm.

The callback writes only when the stored value is out of range. Setting MinimumPeriod to 2 on an indicator whose Period is 14 must not turn an untouched default or a styled value into a local value. When a write is needed, it does become a local value, and in WPF that replaces a one-way binding on Period. I accept this, because the public setter already has the same effect. It also means that the narrowing is permanent: raising MaximumPeriod from 30 back to 100 leaves Period at 30. The documentation of the limits should say so.

Authors can also set limits that contradict each other, if only briefly while changing both. I apply the maximum first and the minimum last, so the minimum wins, and no exception is thrown halfway through a pair of assignments. Moving from a range of 10 to 20 to a range of 2 to 5 with Period at 15 shows that the order is harmless. Setting the maximum first gives 10 and then 5, while setting the minimum first leaves 15 and then gives 5.

For a concrete case, take MinimumPeriod 2 and MaximumPeriod 100. Under the present lines, SetPeriodOverride(1) stores 1 and PeriodOverride returns 1, and assigning 500 to Period makes both report 500. Under the new lines the first call stores 2 and PeriodOverride returns 2, while the assignment of 500 stores 100 and both report 100. Without any limits, 1 and 500 pass through unchanged, and so do 0 and -3.

One corner remains. If a binding stores 500 directly while MaximumPeriod is 100, the getter returns 100 but the stored value is still 500. Raising MaximumPeriod to 1000 then makes Period read 500 without any write to PeriodProperty, so the drawn line probably lags until the next calculation. Closing that gap would take a refresh hook from the base class or extra state here, and I do not think it is worth either for such a narrow sequence.

Elsewhere in the program, a description layer refers to this series by the string "StochRSIIndicator" and registers a StochRSIIndicatorDescription for it. The type name stays, so that registration is unaffected. Charts built from descriptions probably cannot set the two limits until that layer exposes them, which is separate work.

Tests should first pin the defaults: with no limits set, 1, 0 and 500 read back exactly as written. They should then cover writes through Period, through SetPeriodOverride and through SetValue on PeriodProperty, each checked against both Period and PeriodOverride. Further cases are narrowing a limit below the current period, widening it again without the old value returning, a minimum above the maximum, and a limit change that leaves an in-range Period without a local value.

@@ -3,7 +3,8 @@
  * dependency property registered with 14. Each time the base class needs the math, it reads
  * CalculationStrategy, which builds a new strategy, and it takes the window from PeriodOverride.
  * SetPeriodOverride writes back through Period, so the two overrides and the public property share
- * a single stored value.
+ * a single stored value. MinimumPeriod and MaximumPeriod can restrict that value; by default they
+ * allow every int.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,28 @@
         {
             // Returns a bare new instance; this method copies no settings from the current one.
             return new StochRSIIndicator();
+        }
+
+        /// <summary>
+        /// Limits a period to the range given by MinimumPeriod and MaximumPeriod.
+        /// </summary>
+        private int ConstrainPeriod(int period)
+        {
+            // The minimum is applied last, so it wins when the two limits conflict.
+            return Math.Max(this.MinimumPeriod, Math.Min(this.MaximumPeriod, period));
+        }
+
+        private static void OnPeriodLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            StochRSIIndicator indicator = (StochRSIIndicator)sender;
+            int stored = (int)indicator.GetValue(PeriodProperty);
+            int constrained = indicator.ConstrainPeriod(stored);
+            // A period that is already in range is not written, so a default or styled value
+            // does not become a local one.
+            if (constrained != stored)
+            {
+                indicator.Period = constrained;
+            }
         }
         #endregion
 
@@ -54,15 +77,51 @@
 
         /// <summary>
         /// Gets the value of the period to be used for the Stochastic Rsi calculation.  
-        /// Positive integer value. The default value is 14.
+        /// Positive integer value. The default value is 14. The value is kept within
+        /// <see cref="MinimumPeriod"/> and <see cref="MaximumPeriod"/>.
         /// </summary>
         [global::System.Runtime.CompilerServices.WidgetDefaultNumberAttribute(14.0)]
         public int Period
         {
             // Unboxes the stored value; anything other than an int under PeriodProperty would make
             // this cast throw.
-            get { return (int)GetValue(PeriodProperty); }
-            set { SetValue(PeriodProperty, value); }
+            // A binding or style can store a value without the setter, so the limits apply here too.
+            get { return ConstrainPeriod((int)GetValue(PeriodProperty)); }
+            set { SetValue(PeriodProperty, ConstrainPeriod(value)); }
+        }
+
+        /// <summary>
+        /// Gets the DependencyProperty for <see cref="MinimumPeriod"/>.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPeriodProperty =
+            DependencyProperty.Register("MinimumPeriod", typeof(int), typeof(StochRSIIndicator),
+                new PropertyMetadata(int.MinValue, new PropertyChangedCallback(OnPeriodLimitChanged)));
+
+        /// <summary>
+        /// Gets or sets the smallest allowed Period. By default there is no lower limit.
+        /// Raising it above Period changes Period permanently. It wins over MaximumPeriod.
+        /// </summary>
+        public int MinimumPeriod
+        {
+            get { return (int)GetValue(MinimumPeriodProperty); }
+            set { SetValue(MinimumPeriodProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the DependencyProperty for <see cref="MaximumPeriod"/>.
+        /// </summary>
+        public static readonly DependencyProperty MaximumPeriodProperty =
+            DependencyProperty.Register("MaximumPeriod", typeof(int), typeof(StochRSIIndicator),
+                new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnPeriodLimitChanged)));
+
+        /// <summary>
+        /// Gets or sets the largest allowed Period. By default there is no upper limit.
+        /// Lowering it below Period changes Period permanently.
+        /// </summary>
+        public int MaximumPeriod
+        {
+            get { return (int)GetValue(MaximumPeriodProperty); }
+            set { SetValue(MaximumPeriodProperty, value); }
         }
 
         /// <summary>
@@ -73,7 +132,7 @@
         protected override int PeriodOverride()
         {
             // The base class reads the window only through this method, so the current Period is
-            // what it gets.
+            // what it gets, already held within MinimumPeriod and MaximumPeriod.
             return this.Period;
         }
 
@@ -85,7 +144,8 @@
         protected internal override void SetPeriodOverride(int period)
         {
             // Routes the base class's write through the dependency property, so the public Period
-            // and PeriodOverride never disagree.
+            // and PeriodOverride never disagree. The Period setter applies the limits to this
+            // write as well.
             this.Period = period;
         }
 
